When an export is given options that have no destination class, the layout engine ends up with a null or empty option name instead of the default it uses when no options are passed. Such options should get the same default, so both exports behave alike.

The constructor decides optionName with a single test: whether options is null. With no options it takes the fixed string from StringLookup.sfz(-1029300464). With options it takes whatever GetDestinationClass() returns, without looking at the result. The condition therefore asks whether an options object exists, when what matters is whether a destination class was supplied. A caller who passes options only to set something else loses the default, and the engine carries a name that identifies nothing.

Four inputs show the difference. With null options, the present lines store the lookup string, and that stays so. If GetDestinationClass() returns "report", optionName is "report" today and remains "report". If it returns null, optionName is null today; afterwards it is the same lookup string that null options give. An empty result moves the same way, from empty to the default.

A null-coalescing operator on the existing expression would be shorter, but it would let an empty class name through, and that is just as unusable as a missing one. Testing for both needs the returned value twice, so I prefer to hold it in a local and call GetDestinationClass() only once, as now. That reads better in a small private static method than inside the constructor, and the lookup call then still appears in just one place. The remark in the constructor about using whatever the method returns would become false, so the rule belongs in the new method's summary instead.

A name made only of whitespace is still taken as given, since someone must have set it deliberately, and I don't want to widen the rule beyond missing values. The constructor signature and the source, header and footer assignments stay as they are. Code that reads the name later probably expects a usable value, but whether anything treats null as a signal still has to be checked. A test should pin down null options, a null class, an empty class and an ordinary class: the first three must agree, and the last must come through unchanged.

@@ -41,12 +41,28 @@
 
 	internal LayoutEngine2(cso source, ISectionContainer header, ISectionContainer footer, PdfExportOptions options = null)
 	{
-		// Without options, the option name falls back to a fixed lookup string. With options, it
-		// is whatever GetDestinationClass() returns.
-		optionName = options != null ? options.GetDestinationClass() : StringLookup.sfz(-1029300464);
+		optionName = ResolveOptionName(options);
 		this.source = source;
 		this.header = header;
 		this.footer = footer;
+	}
+
+	/// <summary>
+	/// Picks the option name for the export. A destination class set in the options decides it.
+	/// Without options, or when their destination class is null or empty, the name falls back to
+	/// a fixed lookup string.
+	/// </summary>
+	private static string ResolveOptionName(PdfExportOptions options)
+	{
+		if (options != null)
+		{
+			string destinationClass = options.GetDestinationClass();
+			if (!string.IsNullOrEmpty(destinationClass))
+			{
+				return destinationClass;
+			}
+		}
+		return StringLookup.sfz(-1029300464);
 	}
 
 	[System.Serializable]
